Stun resistance is meant to match how long the stun lasted, but a stun that is extended before it ends grants resistance only for its latest duration. A brief stun ending after a longer one can also cut short the resistance already earned. Actors should resist for the whole time they were stunned, and never lose resistance because another stun ends. Reported effect durations must stay the same.

When a timed stun runs out, Advance stores the advanced clock plus entry.Total as the moment until which the actor resists. That is right only if Total is the whole length of the stun. In Apply, a longer re-application sets both Remaining and Total to the new seconds, so whatever the actor has already sat through is forgotten. The comment in Advance promises the stun's full duration, and the code keeps that promise only for a stun that was never extended.

Take a 5 s stun applied at clock 0. At clock 4 it has 1 s left and is re-applied for 2 s, so it ends at 6 after six seconds of being stunned. Today Total is 2 by then, and resistance runs until 8. With the four spent seconds remembered, it runs until 12. The plain 2 s stun expiring at clock 10 still gives 12, because nothing was banked for it.

The same assignment has a second fault: it overwrites whatever is stored for the actor. Suppose a 10 s stun ends at clock 10 and sets resistance until 20, while a 3 s stun under another key, applied at 9, ends at 12. The stored time drops to 15, so a further stun shortens the protection from the first. Keeping the later of the two times leaves it at 20. A stale time in the past does no harm, since the advanced clock plus a positive duration is always later.

I considered letting Total grow on extension, but it probably feeds the total that is reported for active effects, and a display would then show a different fraction remaining. A separate Served value on Entry avoids that. I also considered summing the applied time on every tick; that would bring rounding noise into stuns that are never extended, whereas banking Total minus Remaining only at the moment of extension leaves their result exactly as it is. Served starts at zero by default, so creating an entry needs no extra care. Several extensions simply accumulate, and a re-application that is not longer than what remains touches neither duration nor Served.

Callers will notice one thing: after extended or overlapping stuns, the actor resists for longer. A chain of extensions earns resistance as long as the whole chain, which is what the comment's wording already implies. Tests should pin the extended case by checking that a stun is still resisted at clock 11 and accepted at 12, the overlapping case with resistance holding until 20, and the single 2 s stun as a control. One more check should confirm that the reported total after an extension is still the new duration alone, so that the banked time never leaks into it.

@@ -134,7 +134,13 @@
         // stacks and 4 s left, applying 1 stack for 3 s with MaxStacks 3 gives 3 stacks, keeps 4
         // s, and returns Stacked. At the cap it returns Refreshed.
         existing.Stacks = Math.Min(definition.MaxStacks, existing.Stacks + stacks);
-        if (seconds > existing.Remaining) { existing.Remaining = seconds; existing.Total = seconds; }
+        if (seconds > existing.Remaining)
+        {
+            // Total restarts with the new duration, so the time already spent is banked first. For
+            // example, a 5 s effect with 1 s left that is extended to 2 s banks 4 s.
+            existing.Served += existing.Total - existing.Remaining;
+            existing.Remaining = seconds; existing.Total = seconds;
+        }
         return existing.Stacks > before ? AfflictionApplyResult.Stacked : AfflictionApplyResult.Refreshed;
     }
 
@@ -249,10 +255,18 @@
                 if (!entry.Condition && !(entry.Remaining > 0))
                 {
                     list.RemoveAt(index);
-                    // Resistance lasts for the stun's full duration after the already advanced
-                    // clock. For example, a 2 s stun expiring at clock 10 makes stuns resisted
-                    // until 12.
-                    if (d.Stuns) _resistUntil[pair.Key] = _clock + entry.Total;
+                    // Resistance lasts for the stun's full duration, including time served before
+                    // any extension, after the already advanced clock. For example, a 2 s stun
+                    // expiring at clock 10 makes stuns resisted until 12, or until 16 if 4 s were
+                    // served before it was extended to those 2 s.
+                    if (d.Stuns)
+                    {
+                        float resistUntil = _clock + entry.Served + entry.Total;
+                        // A short stun that ends after a longer one must not cut the resistance
+                        // already earned, so the later time is kept.
+                        if (!_resistUntil.TryGetValue(pair.Key, out float held) || held < resistUntil)
+                            _resistUntil[pair.Key] = resistUntil;
+                    }
                 }
             }
         }
@@ -294,6 +308,11 @@
     {
         public AfflictionDefinition Definition = null!;
         public float Remaining, Total, PulseClock;
+        /// <summary>
+        /// Seconds spent before the latest extension. Total covers only the latest duration, so
+        /// the whole length of an expired entry is Served + Total.
+        /// </summary>
+        public float Served;
         public int Stacks;
         public bool Condition;
     }
